The gauge outline can only ever be one plain cylinder, and it is a snapshot. Calling AddGaugeCylinder a second time throws the first cylinder away, so a narrow shank under a wider holder cannot be shown. Changing Height or YStartPosition afterwards leaves the old outline standing at the wrong size.

Let callers stack further cylinders with AddGaugeStep(radius) or AddGaugeStep(radius, length), and remove the gauge with ClearGauge(). The outline should follow later changes of Height and YStartPosition, while a top given as an explicit length stays put. A single cylinder must produce the same three lines as today.

Both AddGaugeCylinder overloads do the same thing today. They set DrawGaugeRevolution, clear ToolGaugeRevolution.Profile and write three lines: out from the axis at YStartPosition, up the side, and back to the axis. The only difference is whether the top is Height or the length argument. Nothing records which radius or which kind of top was asked for; once the lines are written, all that remains is a list of coordinates.

Two limits follow from that. The first is shape. Each call begins with Profile.Clear(), so there is no way to build a second cylinder on the first. With YStartPosition 0 and Height 30, calling AddGaugeCylinder(4, 20) and then AddGaugeCylinder(8) leaves only (0,0)-(8,0), (8,0)-(8,30), (8,30)-(0,30). The radius 4 part is gone and the gauge is far too fat near the bottom.

The second is staleness. The Height setter stores the value and raises the change, and does nothing about the gauge. The comment in the YStartPosition setter even tells callers to set it before building the gauge. So with YStartPosition 0 and Height 30, AddGaugeCylinder(4) followed by Height = 45 still shows (4,0)-(4,30) on the side. Nothing signals that the outline no longer matches the profile it belongs to.

I think both limits have one cause, which is that the gauge keeps its output and not its definition. So I keep the definition: an ordered list of steps, each with a radius and an optional top. A missing top means "wherever Height is", which captures the difference between the two existing overloads. The lines are then derived from that list in one private method, RebuildGauge, whenever the list or one of the two heights changes.

An alternative is to let AddGaugeStep append straight to Profile by removing the closing line and adding a ledge. That would give the stepped shape, but it would leave the staleness untouched, because coordinates alone cannot say whether a top at 30 was meant as Height or as a fixed length. Another is an explicit refresh call, in the way UpdateTargetModelingTransformation works for the target. I decide against it here: forgetting the call is exactly today's problem, and the rebuild only writes a handful of segments.

For a single cylinder the result has to be what callers get now. Starting from radius 0 at YStartPosition, the first step yields the line out and the line up, and the closing line goes back to the axis, so AddGaugeCylinder(4) with YStartPosition 0 and Height 30 still gives (0,0)-(4,0), (4,0)-(4,30), (4,30)-(0,30), all with segment number 0. Both overloads empty the step list first, so calling either of them still replaces whatever gauge was there.

For the stepped case, AddGaugeCylinder(4, 20) and then AddGaugeStep(8) with Height 30 gives (0,0)-(4,0), (4,0)-(4,20), (4,20)-(8,20), (8,20)-(8,30), (8,30)-(0,30). If Height then becomes 45, only the last two lines move, to (8,20)-(8,45) and (8,45)-(0,45); the ledge at 20 stays because that top was given explicitly. As with the existing overload, length is an absolute height and not an offset, and I keep that meaning for steps so the two methods read alike.

Heights that move freely can bury a step. If Height drops to 15 in that example, the radius 8 step would have to run downwards from 20 to 15. In a stack of more than one step I skip any step that does not rise more than 0.00001 above the one below, the tolerance the height setters already use. The step stays in the list, so it returns when Height goes back up. A lone cylinder is not subject to that check: today AddGaugeCylinder draws its lines even when the top is at or below the bottom, and I leave that alone.

That leaves one odd case: a stack in which every step is buried, for instance when YStartPosition moves above all the tops. Then no lines are produced and Profile is empty while DrawGaugeRevolution remains true. I prefer that to an outline folded back on itself, but whether the drawing code accepts an empty profile still has to be checked. When two neighbouring steps share a radius, the ledge between them would be a zero-length line, so it is left out and the two sides simply continue each other.

The constructor needs care. Height is assigned as its first statement, according to the order it relies on for the target, and a nonzero value therefore reaches the setter before the step list or ToolGaugeRevolution exists. RebuildGauge returns at once while the list is null or empty, which covers that moment. It also covers any instance whose gauge was never started, so changing Height on such a profile touches nothing in the gauge.

In both setters the rebuild happens after the field is stored and before RaisePropertyChanged. A listener that reacts to the Height change by reading the gauge then sees lines that already match. The setters' tolerance still applies: a change too small to be stored does not redraw anything either. I don't raise a separate change for the gauge, since the gauge object itself is the same instance and the existing methods raise none.

Now that a height change redraws the gauge, callers need a way to stop it properly. Setting DrawGaugeRevolution to false hides it but leaves the definition alive, so ClearGauge empties the steps and the profile and resets the flag. The rebuild triggered by the setters never touches the flag, so a gauge that a caller has hidden stays hidden. The comment saying the Draw flags go false only in the constructor has to change with this. For AddGaugeStep I ignore a radius below 0.00005, because such a step would run along the axis; the Add methods for dimensions treat tiny values the same way.

There is one risk for existing code. GaugeRevolution exposes Profile as a public, settable list of ToolProfile.ProfileSegment, so someone could call AddGaugeCylinder, alter the lines by hand and then change Height, in which case the rebuild overwrites their lines. Code that fills Profile without ever calling AddGaugeCylinder is safe, because the step list is empty. I consider the first pattern unlikely, but it is worth a search through the callers. The list type and the segment class stay as they are.

Tests should pin the three lines of a single cylinder for both overloads, including a length below YStartPosition. They should then cover the five lines of the stepped example, the same stack after Height goes to 45 and to 15 and back to 30, and a change of YStartPosition moving only the bottom. Two more are cheap and useful: constructing with a nonzero height must not throw, and after ClearGauge a Height change must leave Profile empty and the flag false.

@@ -4,8 +4,9 @@
  * creates a tagged child Group and sets that Group's M42 to the height. The target is looked up
  * again on every access, and a later Height change moves it only when
  * UpdateTargetModelingTransformation is called. Each Add…Dimension method replaces the single
- * line, angle or radius annotation and sets its Draw flag. AddGaugeCylinder rebuilds the gauge
- * outline from YStartPosition and Height.
+ * line, angle or radius annotation and sets its Draw flag. The gauge outline is a stack of
+ * cylinders: AddGaugeCylinder starts it at YStartPosition, AddGaugeStep puts another cylinder on
+ * top, and a later change of Height or YStartPosition redraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
             shoulderSegments = new List<ProfileSegment>();
             nonCuttingSegments = new List<ProfileSegment>();
 
-            // The gauge is created only here and its setter is private, so AddGaugeCylinder always
-            // rewrites this one instance's Profile.
+            // The gauge is created only here and its setter is private, so RebuildGauge always
+            // rewrites this one instance's Profile. Height is assigned before this list exists;
+            // RebuildGauge returns early while the list is null.
+            gaugeSteps = new List<GaugeStep>();
             ToolGaugeRevolution = new GaugeRevolution();
         }
 
@@ -170,10 +173,12 @@
             {
                 // Changes of 0.00001 or less are dropped, not stored: with height 10.0, setting
                 // 10.000005 leaves 10.0 and raises nothing. The target is not moved here; call
-                // UpdateTargetModelingTransformation afterward.
+                // UpdateTargetModelingTransformation afterward. The gauge is redrawn before the
+                // change is raised, so listeners already see the matching outline.
                 if(Math.Abs(height - value) > 0.00001)
                 {
                     height = value;
+                    RebuildGauge();
                     RaisePropertyChanged("Height");
                 }
             }
@@ -185,11 +190,12 @@
             get => yStartPosition;
             set
             {
-                // Uses the same tolerance as Height; AddGaugeCylinder reads this value as the
-                // gauge bottom, so set it before building the gauge.
+                // Uses the same tolerance as Height. This value is the gauge bottom, so an
+                // existing gauge is redrawn from the new position.
                 if(Math.Abs(yStartPosition - value) > 0.00001)
                 {
                     yStartPosition = value;
+                    RebuildGauge();
                     RaisePropertyChanged("YStartPosition");
                 }
             }
@@ -197,7 +203,8 @@
 
         /// <summary>
         /// These flags and dimension objects are display state; the Draw flags are set to true by
-        /// the matching Add methods and set to false only in the constructor.
+        /// the matching Add methods and set to false in the constructor; ClearGauge also resets
+        /// DrawGaugeRevolution.
         /// </summary>
         [XmlIgnore]
         public bool ResetGroup { get; set; }
@@ -465,34 +472,106 @@
 
 
         /// <summary>
-        /// Clears the gauge profile, then adds three lines: out from the axis at YStartPosition, up
-        /// the outer side to Height, back to the axis. Radius 4, YStartPosition 0, Height 30 give
-        /// (0,0)-(4,0), (4,0)-(4,30), (4,30)-(0,30).
+        /// Starts the gauge afresh, dropping any earlier steps, with three lines: out from the axis
+        /// at YStartPosition, up the outer side to Height, back to the axis. Radius 4,
+        /// YStartPosition 0, Height 30 give (0,0)-(4,0), (4,0)-(4,30), (4,30)-(0,30). The top
+        /// follows later changes of Height.
         /// </summary>
         public void AddGaugeCylinder(double radius)
         {
+            gaugeSteps.Clear();
+            AppendGaugeStep(radius, null);
+        }
+
+        /// <summary>
+        /// Here length is the absolute top height, not an offset from YStartPosition:
+        /// YStartPosition 5 and length 20 give a gauge from 5 to 20. The top stays at length when
+        /// Height changes later.
+        /// </summary>
+        public void AddGaugeCylinder(double radius, double length)
+        {
+            gaugeSteps.Clear();
+            AppendGaugeStep(radius, length);
+        }
+
+        /// <summary>
+        /// Puts a cylinder on top of the gauge, from its current top up to Height, and follows later
+        /// changes of Height. Without an earlier gauge it starts at YStartPosition. Radii below
+        /// 0.00005 are ignored.
+        /// </summary>
+        public void AddGaugeStep(double radius)
+        {
+            if(radius < 0.00005) return;
+
+            AppendGaugeStep(radius, null);
+        }
+
+        /// <summary>
+        /// As above, but with a fixed top; length is an absolute height as in AddGaugeCylinder. A
+        /// step that does not rise above the one below it is kept but not drawn.
+        /// </summary>
+        public void AddGaugeStep(double radius, double length)
+        {
+            if(radius < 0.00005) return;
+
+            AppendGaugeStep(radius, length);
+        }
+
+        /// <summary>
+        /// Removes all gauge steps and lines, so later height changes draw nothing.
+        /// </summary>
+        public void ClearGauge()
+        {
+            DrawGaugeRevolution = false;
+            gaugeSteps.Clear();
+            ToolGaugeRevolution.Profile.Clear();
+        }
+        #endregion
+
+        #region private methods
+
+        void AppendGaugeStep(double radius, double? top)
+        {
             DrawGaugeRevolution = true;
-            ToolGaugeRevolution.Profile.Clear();
-            ToolGaugeRevolution.Profile.Add(new ProfileSegment(0.0, YStartPosition, radius, YStartPosition, segment: 0));
-            ToolGaugeRevolution.Profile.Add(new ProfileSegment(radius, YStartPosition, radius, Height, segment: 0)); //right side
-            ToolGaugeRevolution.Profile.Add(new ProfileSegment(radius, Height, 0.0, Height, segment: 0));
-        }
-
-        /// <summary>
-        /// Here length is the absolute top height, not an offset from YStartPosition:
-        /// YStartPosition 5 and length 20 give a gauge from 5 to 20.
-        /// </summary>
-        public void AddGaugeCylinder(double radius, double length)
-        {
-            DrawGaugeRevolution = true;
-            ToolGaugeRevolution.Profile.Clear();
-            ToolGaugeRevolution.Profile.Add(new ProfileSegment(0.0, YStartPosition, radius, YStartPosition, segment: 0));
-            ToolGaugeRevolution.Profile.Add(new ProfileSegment(radius, YStartPosition, radius, length, segment: 0)); //right side
-            ToolGaugeRevolution.Profile.Add(new ProfileSegment(radius, length, 0.0, length, segment: 0));
-        }
-        #endregion
-
-        #region private methods
+            gaugeSteps.Add(new GaugeStep(radius, top));
+            RebuildGauge();
+        }
+
+        /// <summary>
+        /// Rewrites the gauge lines from the steps, bottom to top. Steps (4, top 20) and (8, top
+        /// Height) with YStartPosition 0 and Height 30 give (0,0)-(4,0), (4,0)-(4,20),
+        /// (4,20)-(8,20), (8,20)-(8,30), (8,30)-(0,30).
+        /// </summary>
+        void RebuildGauge()
+        {
+            if(gaugeSteps == null || gaugeSteps.Count == 0) return;
+
+            List<ProfileSegment> outline = ToolGaugeRevolution.Profile;
+            outline.Clear();
+
+            double radius = 0.0;
+            double bottom = YStartPosition;
+            foreach(GaugeStep step in gaugeSteps)
+            {
+                double top = step.Top ?? Height;
+
+                // A lone cylinder is always drawn; in a stack, a step that does not rise is skipped
+                // so the outline never folds back.
+                if(gaugeSteps.Count > 1 && top - bottom <= 0.00001) continue;
+
+                // Steps of equal radius need no ledge between them.
+                if(outline.Count == 0 || Math.Abs(step.Radius - radius) > 0.00001)
+                {
+                    outline.Add(new ProfileSegment(radius, bottom, step.Radius, bottom, segment: 0));
+                }
+                outline.Add(new ProfileSegment(step.Radius, bottom, step.Radius, top, segment: 0)); //right side
+
+                radius = step.Radius;
+                bottom = top;
+            }
+
+            if(outline.Count > 0) outline.Add(new ProfileSegment(radius, bottom, 0.0, bottom, segment: 0));
+        }
 
         /// <summary>
         /// Reuses a tagged Group already in Components, so repeated calls add no second one, then
@@ -528,9 +607,25 @@
         bool rulerActive;
         bool isMetric;
         bool metricDisplay;
+        List<GaugeStep> gaugeSteps;
         #endregion
 
         #region nested types
+
+        /// <summary>
+        /// One cylinder of the gauge; a null Top means the step ends at the profile's Height.
+        /// </summary>
+        class GaugeStep
+        {
+            public GaugeStep(double radius, double? top)
+            {
+                Radius = radius;
+                Top = top;
+            }
+
+            public double Radius { get; }
+            public double? Top { get; }
+        }
 
         /// <summary>
         /// One profile element, either a line (Type 2, X0/Y0 to X1/Y1) or an arc (Type 4, start
